Left-handed players cannot flip the sides of a PS4 pad: the device always feeds the left controls from the left half and the right controls from the right half. Please let a game choose, per device and at any time, to exchange the two sticks with their stick buttons through a `SwapSticks` property, and the bumpers with the triggers through a `SwapShoulders` property. Both are off by default, and an untouched device must read exactly as it does now. Changing either one while an affected input is in use must not cause a phantom press or a stick jump.

Every sided control in `Update` is tied to one physical input. `LeftBumper` reads `PS4Button.LeftShoulder`, `LeftStickButton` reads `PS4Button.L3`, `LeftStickVector` is built from the two `LeftStick` axes, and `LeftTrigger` reads `PS4Axis.LeftTrigger`. The right side mirrors this. The pairing is written straight into the calls, so a game that wants a left-handed layout has nothing on this device to set.

A game can probably work around that in its own bindings, but it then has to do so for each action and keep the bindings consistent. The device is the one place where the physical side and the InControl control meet, so an exchange here reaches every consumer of those controls at once. That seems the right level for an option that is about the pad and not about one action.

I want two switches instead of one. Players who aim with the left thumb do not necessarily want the triggers moved as well, and the reverse holds too. `SwapSticks` covers both sticks together with L3 and R3, because a stick button that stays behind while its stick moves would be confusing. `SwapShoulders` covers the bumpers and the triggers, which sit under the same fingers.

The tempting shortcut is to exchange the members of the enums, or what is stored in the name arrays. The file's opening comment warns that the enum positions double as button and axis numbers, so reordering is out, and it would be fixed for all devices anyway. Rewriting the stored names when a switch changes would work per device, but then `axisName` at the `RightTrigger` position could hold the left trigger's name, and every later reader of the array has to remember that. I prefer to leave the names alone and choose the source at the point of reading.

So I add two small readers, `GetSidedButtonState` and `GetSidedAnalogValue`. Each takes the input on the control's own side, the opposite one, and whether the swap is in force, and passes the chosen one to `GetButtonState` or `GetAnalogValue`. The calls in `Update` then show both candidates next to the control they feed, which is easier to check than a mapping kept elsewhere.

The sign handling survives without special care. Both stick vectors negate their vertical value today, and the negation stays outside the sided read. Take a left stick with raw values of 1 horizontally and 0.5 vertically. Under the present lines `LeftStickVector` is (1, -0.5). With the stick swap in force, the same push makes `RightStickVector` (1, -0.5), and `LeftStickVector` takes whatever the right stick reports. With the swap off, the result is the present one.

The harder part is the moment of change. If the new value took effect at once, a player holding the left shoulder button while the setting flips would see `LeftBumper` go from true to false and `RightBumper` from false to true in the same tick. The game would take that as a fresh press of the right bumper, although no finger moved. A stick held over would likewise jump from one control to the other.

For that reason I separate the request from the state in force. The public properties hold what the game asks for, while `sticksSwapped` and `shouldersSwapped` hold what `Update` uses. `ApplySwapRequests` runs before the first sided control is read and copies a request across only when the inputs it exchanges are at rest. In the shoulder example, `LeftBumper` stays true for as long as the button is held. The exchange happens on the first tick in which both shoulder buttons are up and both triggers are low, and the next pull on the left shoulder button drives `RightBumper`.

At rest needs a number for the analog inputs, since a stick rarely reports exactly zero. `LowerDeadZone`, at 0.2, is already what the stick and trigger controls are given as their lower limit, so I reuse it and do not invent a second threshold. For the sticks I compare the absolute value of each of the four axes, because a deflection can go either way: a horizontal value of -0.6 holds the swap back, and 0.05 does not. The comment above the constant says the dead zones go only to controls, so it has to mention this second use.

For the triggers I compare the value itself and not its magnitude. The trigger value goes into `UpdateWithValue` unmodified, which suggests that a pull is positive. A driver that rests at a negative value would never count as idle if I took the magnitude. That a pull really reads as positive on each setup is an assumption that still has to be checked on hardware.

The waiting has one cost. A stick that drifts to 0.2 or beyond on any axis never counts as centred, so a stick swap would stay pending until the reading falls. Such a stick is probably already feeding unwanted movement into the game, and applying the swap regardless would bring back the jump I am trying to avoid, so I accept that. The property comments say that the change waits, so a settings screen is not surprised by it.

Some sequences resolve themselves. A request that is switched on and off again before the inputs come to rest ends up equal to the state in force, so nothing happens. The two groups are judged separately, so a held trigger does not delay a stick swap. The rest checks come after the comparison in each condition, so an ordinary tick with no pending request does no additional reads. Since both sides of a pair are tested, the check gives the same answer whichever way the swap currently stands.

Compatibility is simple. Both switches and both applied flags start out false, and the sided readers then return the same inputs that the calls name today. The constructor still takes only the user id, so the device manager, which builds one device per index and later fetches it from its list by cast, works as before. The face buttons, the touch pad, Options and the D-pad values belong to neither side, and their reads stay as they are.

A test should pin down the default first: with no switch set, each sided control follows its own input. With `SwapSticks` set at rest, pushing the left stick should move the right stick control with the same sign, L3 should drive `RightStickButton`, and the bumpers and triggers should not move. The most valuable case sets `SwapShoulders` while the left shoulder button is held: `RightBumper` must stay false through the hold and through the release, and become true only on the next press. A last case should toggle a request twice during a hold and expect no change at all.

@@ -6,6 +6,8 @@
  * negates the vertical axes, derives the four D-pad directions from the D-pad axes, and ends with
  * Commit. The enum positions also serve as the button and axis numbers in the cached names, so
  * reordering an enum changes which input each control reads.
+ * SwapSticks and SwapShoulders exchange the left and right inputs that feed the sided controls;
+ * the cached names themselves are never exchanged.
  */
 using System;
 using UnityEngine;
@@ -59,10 +61,29 @@
 
     /// <summary>
     /// These dead zones go only to the stick, trigger and D-pad controls. Face buttons, shoulder
-    /// buttons and the other buttons are added without them.
+    /// buttons and the other buttons are added without them. LowerDeadZone also decides when the
+    /// sticks and triggers count as at rest, so that a requested swap can take effect.
     /// </summary>
     const float LowerDeadZone = 0.2f;
     const float UpperDeadZone = 0.9f;
+
+    /// <summary>
+    /// The swaps in force. They follow SwapSticks and SwapShoulders, see ApplySwapRequests.
+    /// </summary>
+    bool sticksSwapped;
+    bool shouldersSwapped;
+
+    /// <summary>
+    /// When true, the left stick and L3 feed the right stick controls and the other way round.
+    /// A change waits until both sticks are centred and neither stick button is held.
+    /// </summary>
+    public bool SwapSticks { get; set; }
+
+    /// <summary>
+    /// When true, the left bumper and trigger feed the right controls and the other way round.
+    /// A change waits until both bumpers and both triggers are released.
+    /// </summary>
+    public bool SwapShoulders { get; set; }
 
     public Playstation4InputDevice(int userId)
         : base("Playstation 4 Controller")
@@ -135,24 +156,31 @@
 		UpdateWithState( InputControlType.Action3, GetButtonState((int)PS4Button.Square), updateTick, deltaTime );
 		UpdateWithState( InputControlType.Action4, GetButtonState((int)PS4Button.Triangle), updateTick, deltaTime );
 
-        UpdateWithState( InputControlType.LeftBumper, GetButtonState((int)PS4Button.LeftShoulder), updateTick, deltaTime );
-        UpdateWithState( InputControlType.RightBumper, GetButtonState((int)PS4Button.RightShoulder), updateTick, deltaTime );
+        // Must run before the first sided control is read, so that one tick never mixes two layouts.
+        ApplySwapRequests();
+
+        UpdateWithState( InputControlType.LeftBumper, GetSidedButtonState(PS4Button.LeftShoulder, PS4Button.RightShoulder, shouldersSwapped), updateTick, deltaTime );
+        UpdateWithState( InputControlType.RightBumper, GetSidedButtonState(PS4Button.RightShoulder, PS4Button.LeftShoulder, shouldersSwapped), updateTick, deltaTime );
 
         UpdateWithState( InputControlType.TouchPadButton, GetButtonState((int)PS4Button.TouchPad), updateTick, deltaTime );
 
-        UpdateWithState( InputControlType.LeftStickButton, GetButtonState((int)PS4Button.L3), updateTick, deltaTime );
-        UpdateWithState( InputControlType.RightStickButton, GetButtonState((int)PS4Button.R3), updateTick, deltaTime );
+        UpdateWithState( InputControlType.LeftStickButton, GetSidedButtonState(PS4Button.L3, PS4Button.R3, sticksSwapped), updateTick, deltaTime );
+        UpdateWithState( InputControlType.RightStickButton, GetSidedButtonState(PS4Button.R3, PS4Button.L3, sticksSwapped), updateTick, deltaTime );
 
         UpdateWithState( InputControlType.Options, GetButtonState((int)PS4Button.Options), updateTick, deltaTime );
 
         // The raw vertical value is negated before it reaches the stick; the right stick and the
         // D-pad below are treated the same way.
-        Vector2 LeftStickVector = new Vector2( GetAnalogValue((int)PS4Axis.LeftStickHorizontal), -GetAnalogValue((int)PS4Axis.LeftStickVertical) );
+        Vector2 LeftStickVector = new Vector2(
+            GetSidedAnalogValue(PS4Axis.LeftStickHorizontal, PS4Axis.RightStickHorizontal, sticksSwapped),
+            -GetSidedAnalogValue(PS4Axis.LeftStickVertical, PS4Axis.RightStickVertical, sticksSwapped) );
         UpdateLeftStickWithValue(LeftStickVector, updateTick, deltaTime);
 
-        UpdateWithValue( InputControlType.RightTrigger, GetAnalogValue((int)PS4Axis.RightTrigger), updateTick, deltaTime );
-
-        Vector2 RightStickVector = new Vector2( GetAnalogValue((int)PS4Axis.RightStickHorizontal), -GetAnalogValue((int)PS4Axis.RightStickVertical) );
+        UpdateWithValue( InputControlType.RightTrigger, GetSidedAnalogValue(PS4Axis.RightTrigger, PS4Axis.LeftTrigger, shouldersSwapped), updateTick, deltaTime );
+
+        Vector2 RightStickVector = new Vector2(
+            GetSidedAnalogValue(PS4Axis.RightStickHorizontal, PS4Axis.LeftStickHorizontal, sticksSwapped),
+            -GetSidedAnalogValue(PS4Axis.RightStickVertical, PS4Axis.LeftStickVertical, sticksSwapped) );
 		UpdateRightStickWithValue( RightStickVector, updateTick, deltaTime );
 
 		// Worked example: a raw D-pad vertical of 1 becomes y = -1, which sets DPadUp and gives
@@ -165,7 +193,7 @@
         UpdateWithValue( InputControlType.DPadX, dpadVector.x, updateTick, deltaTime );
         UpdateWithValue( InputControlType.DPadY, dpadVector.y, updateTick, deltaTime );
 
-		UpdateWithValue( InputControlType.LeftTrigger, GetAnalogValue((int)PS4Axis.LeftTrigger), updateTick, deltaTime );
+		UpdateWithValue( InputControlType.LeftTrigger, GetSidedAnalogValue(PS4Axis.LeftTrigger, PS4Axis.RightTrigger, shouldersSwapped), updateTick, deltaTime );
 
         // Called after all the controls are written, which applies the whole state for this tick.
         Commit(updateTick, deltaTime);
@@ -184,6 +212,60 @@
         // GetAxisRaw returns the value without smoothing. The name must exist in the project's
         // Input Manager settings.
         return Input.GetAxisRaw( axisName[ button ] );
+    }
+
+    /// <summary>
+    /// Read the input on the control's own side, or the opposite one while the swap is in force.
+    /// </summary>
+    bool GetSidedButtonState( PS4Button own, PS4Button opposite, bool swapped )
+    {
+        return GetButtonState( (int) (swapped ? opposite : own) );
+    }
+
+    float GetSidedAnalogValue( PS4Axis own, PS4Axis opposite, bool swapped )
+    {
+        return GetAnalogValue( (int) (swapped ? opposite : own) );
+    }
+
+    /// <summary>
+    /// Takes over a changed swap request, but only while the inputs it exchanges are at rest.
+    /// Otherwise a held left bumper would turn into a new press of the right one.
+    /// </summary>
+    void ApplySwapRequests()
+    {
+        if (SwapSticks != sticksSwapped && SticksAtRest())
+        {
+            sticksSwapped = SwapSticks;
+        }
+
+        if (SwapShoulders != shouldersSwapped && ShouldersAtRest())
+        {
+            shouldersSwapped = SwapShoulders;
+        }
+    }
+
+    bool SticksAtRest()
+    {
+        return !GetButtonState((int)PS4Button.L3)
+            && !GetButtonState((int)PS4Button.R3)
+            && IsCentred(PS4Axis.LeftStickHorizontal)
+            && IsCentred(PS4Axis.LeftStickVertical)
+            && IsCentred(PS4Axis.RightStickHorizontal)
+            && IsCentred(PS4Axis.RightStickVertical);
+    }
+
+    bool ShouldersAtRest()
+    {
+        // A trigger is pulled towards positive values, so a negative reading counts as released.
+        return !GetButtonState((int)PS4Button.LeftShoulder)
+            && !GetButtonState((int)PS4Button.RightShoulder)
+            && GetAnalogValue((int)PS4Axis.LeftTrigger) < LowerDeadZone
+            && GetAnalogValue((int)PS4Axis.RightTrigger) < LowerDeadZone;
+    }
+
+    bool IsCentred( PS4Axis axis )
+    {
+        return Mathf.Abs( GetAnalogValue((int)axis) ) < LowerDeadZone;
     }
 
     public override void Vibrate(float leftMotor, float rightMotor)
